A rectangle's position depends on which of its nine base points sits at (X, Y). Today, changing BasePoint leaves X and Y where they are, so the whole box jumps. The 10 by 4 example moves by half its width and half its height. There is also no way to ask where a base point other than the current one lies once the box is placed and rotated. I want to be able to query the placed position of any of the nine base points. I also want to get a constant rectangle with a different base point whose corners stay exactly where they were.

The abstract base places a rectangle in two steps. CreateRectangle builds an unrotated box in local coordinates, with the current base point at the origin. Two switches on BasePoint pick the offset of the box's minimum corner: 0, -width/2 or -width for x, and -height, -height/2 or 0 for y. CalcCornerPoints then builds a MatrixContext that translates to (X, Y) and rotates by the negated Angle, and applies it to that local box. BasePoint therefore only decides which point of the box is pinned to (X, Y). Change it and, with X and Y unchanged, the box moves.

For a constant RectangleParameter every setter throws, so the only way to change the base point is to build a new instance, and the caller has to supply X and Y for it. Working out the X and Y that keep the box in place means redoing the offset table and the rotation outside the class. That is exactly the logic the class already owns privately, and it is easy to get wrong, especially the negated angle. The collision code in the program already keeps its own copy of the same translate, rotate and switch sequence, which shows how often this placement logic gets restated.

The first step is to make the offset table reusable for any base point, not only the current one. I am moving the two switches out of CreateRectangle into a private static CalcBaseOffset. It takes a base point, the width and the height and returns the two offsets through out parameters. The switches stay as they are except that they test the parameter instead of the property, so every case label, the default that makes values above 8 act like 2, and the comments keep their meaning. CreateRectangle shrinks to reading Width and Height once, calling CalcBaseOffset with BasePoint and building the same RectangleArea as before. Its output does not change for any input.

The second step is to share the placement transform. CalcCornerPoints and the new query must apply exactly the same matrix, or the reported anchor would drift away from the corners. I am pulling the construction into a private CreatePlacement that keeps the translate-then-rotate order and the negation, along with the comment warning about both. CalcCornerPoints keeps its public signature and simply applies CreatePlacement to CreateRectangle. Bounds and CalcBoundingBox therefore see identical corners.

The geometry of the query is simple. In local coordinates the box's minimum corner lies at the offset of the current BasePoint. Seen from any other base point b, that same corner lies at b's own offset. So b sits at the current offset minus b's offset. Placing that local point through the same transform gives b's position in the same coordinates as the corners.

I have to turn a local point into a placed one, and the only transform application I know of in the code is RectangleArea.ApplyTransform, which returns Position2D corners. I would rather not depend on a Position2D constructor or a point-transform method that nothing here calls. So the new public CalcAnchorPoint(byte basePoint) builds a zero-sized RectangleArea at the local point and transforms that. All of its corners coincide, so element 0 is the anchor whatever order ApplyTransform returns the corners in. That is a little indirect, but the comment explains it, and it guarantees the anchor goes through exactly the path the corners do.

Out-of-range input needs a decision. A stored BasePoint above 8 is tolerated and acts like 2, and CalcBaseOffset keeps that so CreateRectangle is unchanged. For an explicitly requested anchor, though, silently answering for 2 when asked for 9 would hide a caller bug, and WithBasePoint would then store 9. So CalcAnchorPoint throws ArgumentOutOfRangeException for anything above 8. The current BasePoint may still be out of range; its offset falls to the default like before, so the answer stays consistent with the corners that CalcCornerPoints produces.

On RectangleParameter I am adding WithBasePoint(byte basePoint). If the requested value equals the current BasePoint, it returns this, which is safe because instances never change and matches how CopyOf already hands back the same reference. Otherwise it calls CalcAnchorPoint and builds a new instance through the private full constructor. X and Y come from the anchor, BasePoint is the new value, and raw, Power, Speed, Jogging, Reverse, Pause, Height, Aspect and Angle carry over. Sharing raw by reference follows what CopyOf and the copying constructor already do. ForceToSerializable then writes the new X, Y and BasePoint over a copy of raw as usual, so the stored format is untouched.

Here is an example at angle 0. Take Height 4, Aspect 250 (so Width 10), BasePoint 4 at (20, 30). The current offset is (-5, -2), so the box spans x 15 to 25 and y 28 to 32. Switching to BasePoint 0 the way things work today, by building an instance with BasePoint 0 at (20, 30), gives offset (0, -4) and spans x 20 to 30, y 26 to 30, so the box moves. With the new method the anchor for 0 has offset (0, -4), so its local point is (-5 - 0, -2 + 4) = (-5, 2) and its placed position is (15, 32). The new instance has BasePoint 0 at (15, 32), and its offset (0, -4) gives x 15 to 25 and y 28 to 32, the original box.

For the rotated case the same argument holds, provided MatrixContext composes the two calls as an affine map whose translation is (X, Y) and whose linear part is the rotation. The existing comment about base point placement probably means exactly that. Under that reading, the new corners are the new position plus the rotated new offset. That equals (X, Y) plus the rotated current offset, which are the old corners. A test should pin this down directly rather than trust the algebra. For several angles such as 0, 30 and 90 and every pair of base points, WithBasePoint should give CalcCornerPoints results equal to the original's within a small tolerance, and so should Bounds. A second check is that CalcAnchorPoint with the current BasePoint returns (X, Y) within tolerance.

Precision needs a note. The anchor is computed in double and cast back to decimal, so X and Y may pick up noise in their last digits even without rotation. Casting a NaN or an enormous double to decimal would throw. That cannot happen with the finite decimal inputs this class holds. The Create(MBData) and ForceToSerializable round trip already goes through float, so this noise is far below what storage keeps anyway. I note it in a comment near the conversion rather than rounding to an arbitrary number of places, which would invent a precision the data does not define.

I am deliberately not touching MutableRectangleParameter here. It could gain an in-place relocation later by calling CalcAnchorPoint and setting X, Y and BasePoint, since it inherits the query from the base. That belongs to its own type. Nothing existing changes behaviour. Create, CopyOf, ToSerializable, CalcCornerPoints, CalcBoundingBox and Bounds produce the same values as before, and the setters keep throwing.

Two comments need mending. The header summary gets a sentence about the anchor query and the relocation. The setter comment that says a different value needs a new instance now points to WithBasePoint for the base point case, so the comment still matches what the class offers.

@@ -5,7 +5,8 @@
  * read, takes the axis-aligned extent of the corners. RectangleParameter is the immutable
  * implementation. Its Create(MBData) turns stored edge coordinates into height and aspect, and
  * ToSerializable writes them back as edges over a mutable copy of the raw record the instance was
- * built from.
+ * built from. CalcAnchorPoint finds where any of the nine base points lies once the rectangle is
+ * placed, and WithBasePoint uses it to change the base point while the corners stay where they are.
  */
 using System;
 using System.Linq;
@@ -97,25 +98,60 @@
 
         public Position2D[] CalcCornerPoints()
         {
+            return CreateRectangle().ApplyTransform(CreatePlacement());
+        }
+
+        /// <summary>
+        /// Returns where the given base point (0 to 8) of this rectangle lies once it is placed and
+        /// rotated, without changing BasePoint. Passing the current BasePoint gives (X, Y).
+        /// </summary>
+        public Position2D CalcAnchorPoint(byte basePoint)
+        {
+            if (basePoint > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(basePoint));
+            }
+            double width = (double)Width;
+            double height = (double)Height;
+            CalcBaseOffset(BasePoint, width, height, out double currentX, out double currentY);
+            CalcBaseOffset(basePoint, width, height, out double anchorX, out double anchorY);
+            // Locally the box starts at the current offset, and the requested base point sits at
+            // that start minus its own offset. A zero-sized area there goes through the same
+            // transform as the corners, so every point it returns is the anchor.
+            var anchor = new RectangleArea(currentX - anchorX, currentY - anchorY, 0d, 0d);
+            return anchor.ApplyTransform(CreatePlacement())[0];
+        }
+
+        private MatrixContext CreatePlacement()
+        {
             // The local rectangle from CreateRectangle has the base point at its origin.
             // Translating to (X, Y) and rotating by the negated Angle place it. Reordering the two
             // calls or dropping the negation would move every corner.
             var transform = new MatrixContext();
             transform.Translate((double)X, (double)Y);
             transform.Rotate(-(double)Angle);
-            return CreateRectangle().ApplyTransform(transform);
+            return transform;
         }
 
         private RectangleArea CreateRectangle()
         {
-            double offsetX, offsetY;
             double width = (double)Width;
             double height = (double)Height;
+            CalcBaseOffset(BasePoint, width, height, out double offsetX, out double offsetY);
+            return new RectangleArea(offsetX, offsetY, width, height);
+        }
+
+        /// <summary>
+        /// Gives the offset from a base point to the minimum corner of an unrotated box of the
+        /// given size.
+        /// </summary>
+        private static void CalcBaseOffset(byte basePoint, double width, double height, out double offsetX, out double offsetY)
+        {
             // BasePoint / 3 picks the x offset: 0 puts (X, Y) on the minimum-x edge, 1 on the
             // centre and 2 on the maximum-x edge. For Width 10, Height 4 and BasePoint 4, the two
             // switches give offsets (-5, -2), which centres the box. Values above 8 fall to
             // default and act like BasePoint 2.
-            switch (BasePoint)
+            switch (basePoint)
             {
                 case 3:
                 case 4:
@@ -137,7 +173,7 @@
             // BasePoint % 3 picks the y offset. Remainder 0 makes the box span -Height to 0, so
             // (X, Y) lies on the maximum-y edge; remainder 1 puts it on the middle and remainder 2
             // on the minimum-y edge.
-            switch (BasePoint)
+            switch (basePoint)
             {
                 case 0:
                 case 3:
@@ -156,7 +192,6 @@
                     offsetY = +0d;
                     break;
             }
-            return new RectangleArea(offsetX, offsetY, width, height);
         }
 
         /// <summary>
@@ -312,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a rectangle with the given base point (0 to 8) whose corners stay where this
+        /// one's are. X and Y move to where that base point already lies; raw and every other value
+        /// carry over. Passing the current BasePoint returns this instance.
+        /// </summary>
+        public RectangleParameter WithBasePoint(byte basePoint)
+        {
+            if (basePoint == BasePoint)
+            {
+                return this;
+            }
+            Position2D anchor = CalcAnchorPoint(basePoint);
+            // The anchor is computed in double, so X and Y may pick up rounding noise in their
+            // last digits even when the rectangle is not rotated.
+            return new RectangleParameter(raw, Power, Speed, Jogging, Reverse, Pause, basePoint, (decimal)anchor.X, (decimal)anchor.Y, Height, Aspect, Angle);
+        }
+
         #region IParameter properties
 
         public override short Power
@@ -321,7 +373,7 @@
                 return constantPower;
             }
             // Every setter throws NotSupportedException, so a different value needs a new
-            // instance.
+            // instance. WithBasePoint builds one for a new base point without moving the box.
             set => throw new NotSupportedException();
         }
 
